When the QuickGraph range is calculated, the bounds land exactly on the smallest and largest value, so the highest and lowest points of the graph sit right on its edges. Code that uses the range settings should be able to ask for some proportional headroom around the calculated range, without pushing an all-positive or all-negative range across zero. Unless headroom is requested, calculated bounds must stay as they are today. A negative or non-finite amount should be rejected.

At the end of CalculateRange, the two entries of minMax go straight into the MinValue and MaxValue definitions, with the single adjustment that a NaN becomes 0. For a range of 20 to 70 the stored bounds are therefore exactly 20 and 70. A graph scaled to those bounds probably draws its peak and its trough on the border, where they are hard to tell from clipping. The only way to get some air today is to change both bounds by hand after every calculation.

I want this as a settable fraction on the model, called RangeMargin, with a default of 0. QuickGraphViewerControl calls CalculateRange with true in one place and false in another, and both calls keep compiling and keep their results because the margin only applies when it is above zero. Another parameter on the method would make each call repeat the same preference, while a property is set once and serves both the estimated and the exact calculation. A fraction of the span suits this better than a fixed amount, since the model works with fields of any unit and magnitude. Applying it after minMax is filled means every source of the numbers is treated alike.

The order relative to the NaN substitution matters. If I computed the margin from the raw numbers, one NaN bound would make the margin NaN and wipe out the good bound too. So the substitution has to come first: NaN to 12.5 becomes 0 to 12.5 as now, and a margin of 0.1 then gives 0 to 13.75. The lower bound stays at 0 because widening stops there for a range that has no negative values; a negative minimum would look wrong for a quantity that is never negative. The mirrored rule holds for a maximum at or below zero. With the same 0.1, the 20 to 70 example becomes 15 to 75, while -50 to 0 becomes -55 to 0.

A flat range has no span, so a proportional margin has nothing to add and the bounds stay equal. I leave that alone, because inventing a width would be a separate decision. Substituting 0 for a NaN minimum can also put the minimum above a negative maximum; requiring the maximum to exceed the minimum keeps the margin from working on a negative span. The setter refuses negative, NaN and infinite fractions with ArgumentOutOfRangeException, since none of them describes headroom. Setting the property does not recalculate anything; it takes effect at the next CalculateRange, and its comment should say so.

Tests should pin that the default leaves 20 to 70 untouched, that 0.1 gives 15 to 75, and that 2 to 9 with 0.5 gives 0 to 12.5 instead of a negative minimum. They should also cover a range straddling zero, where both sides widen, the NaN minimum, a flat range, and the rejected fractions. The items-reset notification still follows the two assignments, so views reread the widened bounds the same way.

@@ -109,18 +109,27 @@
                 minMax = CalculateMinMax(Field);
             }
 
-            double minValue = minMax[0];
-            double maxValue = minMax[1];
+            // A NaN bound counts as 0, so a computed range of NaN to 12.5 becomes 0 to 12.5. This
+            // comes before the margin, which would otherwise spread the NaN to the other bound.
+            double minValue = (double.IsNaN(minMax[0]) == true) ? 0 : minMax[0];
+            double maxValue = (double.IsNaN(minMax[1]) == true) ? 0 : minMax[1];
+
+            if (RangeMargin > 0 && maxValue > minValue)
+            {
+                double margin = (maxValue - minValue) * RangeMargin;
+
+                // Widening stops at zero, so a range without negative values does not get a
+                // negative minimum, nor a range without positive values a positive maximum.
+                minValue = (minValue >= 0) ? Math.Max(0, minValue - margin) : minValue - margin;
+                maxValue = (maxValue <= 0) ? Math.Min(0, maxValue + margin) : maxValue + margin;
+            }
 
             IBindingFieldDefinition item =
                 (IBindingFieldDefinition) FieldDefinitionNamed("MinValue");
-            
-            // A NaN bound is stored as 0, so a computed range of NaN to 12.5 becomes 0 to 12.5.
-            item.Value = (double.IsNaN(minValue) == true) ? 0 : minValue;
+            item.Value = minValue;
 
             item = (IBindingFieldDefinition) FieldDefinitionNamed("MaxValue");
-            
-            item.Value = (double.IsNaN(maxValue) == true) ? 0 : maxValue;
+            item.Value = maxValue;
 
             // The reset tells views to reread MinValue and MaxValue, which were changed through
             // their field definitions.
@@ -149,6 +158,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Headroom added on each side of a calculated range, as a fraction of its span (0.1 is
+        /// 10 percent). The default of 0 adds none. Takes effect at the next CalculateRange.
+        /// </summary>
+        public double RangeMargin
+        {
+            get
+            {
+                return m_rangeMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_rangeMargin = value;
+            }
+        }
+        private double m_rangeMargin;
         #endregion
 
         #region ElementEditorModelBase Overrides
